When a stage measures distance along its distance guides, the following monster is still measured with the straight-line formula. The player's distance is taken along the guide path, but the monster's is the path total minus a straight line to the end point. On a winding stage the two numbers are not comparable: a monster standing exactly where the player stands can get a different value. Stages that use guides should be able to opt in to measuring the monster along the same path, so the chase gap is consistent. Stages that do not opt in must keep today's values.

Today the stage has two ways of measuring distance. With `isUseDistanceGuide` off, both the player and the monster get `GetTotalDistance()` minus their straight-line distance to `endPoint`. With it on, `GetPlayerDistance` switches to the polyline. It takes the cumulative length in `_guideDistances` up to the current guide `_distanceGuideIndex`, then adds the straight distance from that guide point, offset by the stage position, to the player. `GetBossDistance` never switches. Its comment says it uses the straight-line formula even in guide mode.

In guide mode that formula mixes two measures. `GetTotalDistance()` returns `_totalGuideDistance`, the length of the whole polyline, and the remaining distance subtracted from it is a straight line from the monster to the end point. The two only agree when the path is straight. On a bent path the monster's reading drifts away from the player's. Anything that compares them, such as a gap bar or a "caught" check, then sees a gap that does not exist.

Take guides (0,0), (3,4), (3,10) on a stage at the origin, with `endPoint` at (3,10). `_guideDistances` becomes [0, 5, 11] and the total is 11. Put the monster at (1,2). Its distance to (3,4) is about 2.83, so it has not reached the second guide. Today `GetBossDistance` gives 11 − √68 ≈ 11 − 8.25 = 2.75. A player at the same point, with `_distanceGuideIndex` still 0, gets 0 + √5 ≈ 2.24. Measured along the path, the same spot is half a unit apart depending on who stands there.

The fix is to measure the monster on the polyline the same way as the player. That requires a guide index of its own, because the monster is not where the player is. I add a private `_bossGuideIndex` next to `_distanceGuideIndex` and advance it by the same rule the player uses. In `Update`, when the index is below the last guide and the monster is within the reach distance of the next guide point, the index steps forward once per frame. I reset it to 0 in `StartFromThisStage`, next to the player's reset.

I considered reusing `_distanceGuideIndex` for the monster, since it already tracks progress along the path. That would be wrong whenever the monster is on a different segment than the player, which is the normal case in a chase. With a shared index, a monster lagging one segment behind would be measured from a guide it has not reached yet. The distance from that guide back to the monster would be added instead of subtracted, overstating its progress. A separate index is the smallest correct thing.

I also considered projecting the monster onto the nearest segment instead of stepping an index. That would be more robust against skipping a guide. It would also give the monster a different algorithm from the player and make the two numbers disagree in a new way. Mirroring the player's rule keeps them consistent, and consistency is the whole point of the change.

The new behaviour goes behind a public option, `isBossUseDistanceGuide`, which defaults to false. Stages already tuned around the current boss values, for example thresholds set in the inspector, keep their numbers. `GetBossDistance` only takes the path route when both `isUseDistanceGuide` and `isBossUseDistanceGuide` are true. Otherwise it falls through to the unchanged straight-line line. Turning on the boss option without guide mode does nothing, because there is no polyline to follow.

Both distance functions now compute "path length to guide i plus straight distance from guide i to a position". I move that into a private helper, `GetGuidePathDistance( index_p , pos_p )`. `GetPlayerDistance`'s guide branch becomes a call to it with `_distanceGuideIndex` and the player's position, and gives exactly the same value as before. The boss branch calls it with `_bossGuideIndex` and the monster's position. One helper means the two can never drift apart again.

The 2-unit reach test now appears twice, so I name it `GUIDE_REACH_DISTANCE` with the value 2f and use it in both checks. The player's check keeps its condition order: `isUseDistanceGuide` first, then the index bound, then the distance. `Player.instance` is still only touched when there is a next guide. The monster's step runs only when guide mode and the boss option are on and `fallowingMonster` is not null. `GetBossDistance` already returns 0 for a missing monster, and `Update` must not throw for one either.

The comments need to follow. The `Update` summary now describes both indices stepping at most once per frame each. The comment in `GetBossDistance` no longer holds in every case. It should say that the straight-line formula is used unless both options are on, and keep the note about returning 0 without a monster. The header sentence about the two distance modes gets a line on the boss option.

Checkpoints are the remaining case. On respawn, the player resets the player index through `SetDisTanceGuideIndex`, either to 0 or to the index stored with the last checkpoint. The monster's index only ever moves forward. If whatever repositions the monster on respawn moves it back, its index would stay ahead and overstate its distance. I add `GetBossGuideIndex` and `SetBossGuideIndex` so that respawn code, or a checkpoint that stores it, can put the monster's index back. The setter clamps to the valid guide range: an index past the end would make `_guideDistances` throw in the helper. Wiring this into the respawn flow is probably a separate step in the player code and still has to be checked. The stage only offers the means.

With the option on, the example changes. The monster at (1,2) has `_bossGuideIndex` 0 and gets 0 + √5 ≈ 2.24, the same as a player at that spot. Once it comes within 2 units of (3,4), say at (3,5), the index becomes 1. The reading is then 5 + 1 = 6, the same as the player's would be. With the option off, the monster at (1,2) still reads ≈ 2.75, as today.

A test should enable guide mode and the boss option with the three guides above. It should place the player and `fallowingMonster` at the same point on each segment and assert that `GetPlayerDistance` and `GetBossDistance` are equal. It should check the boss index steps to 1 after an `Update` with the monster within 2 units of (3,4) but not before. It should check that with the option off the boss value still equals the straight-line formula. Finally, it should check that `SetBossGuideIndex` clamps an out-of-range index and that `StartFromThisStage` resets it to 0.

@@ -5,6 +5,8 @@
  * the EndZone child of whichever stage ran Start last. Pattern stages chain terrainPatterns in a
  * loop, moving the next pattern to join the last one whenever OnEnterFieldCollider runs. Distance
  * is either the straight line from start to end or the length along the distanceGuides polyline.
+ * With isBossUseDistanceGuide also set, the fallowingMonster is measured along the same polyline
+ * with its own guide index, so its distance can be compared with the player's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,19 @@
 	
 	public List<Vector3> distanceGuides;
 	public bool isUseDistanceGuide = false;
+	// In guide mode, also measures the fallowingMonster along the guide path instead of the
+	// straight line to the end. Has no effect when isUseDistanceGuide is off.
+	public bool isBossUseDistanceGuide = false;
 	public bool isStartStage = false;
 	public bool isPlaying = false;
 	public bool isPattern = false;
 	public List<TerrainPattern> terrainPatterns;
 	private int _stagePatternLastIndex = 0;
 	private int _distanceGuideIndex = 0;
+	private int _bossGuideIndex = 0;
+	
+	// How close the player or the monster must come to the next guide point to move on to it.
+	private const float GUIDE_REACH_DISTANCE = 2f;
 	
 	private List<float> _guideDistances = new List<float>();
 	private float _totalGuideDistance = 0;
@@ -80,16 +89,27 @@
 	}
 	
 	/// <summary>
-	/// Moves to the next guide when the player comes within 2 units of it, at most one step per
-	/// frame. Guide points are offsets from the stage position.
+	/// Moves the player's guide index to the next guide when the player comes within 2 units of
+	/// it, at most one step per frame. With isBossUseDistanceGuide, the monster's guide index
+	/// moves the same way, independently of the player's. Guide points are offsets from the stage
+	/// position.
 	/// </summary>
 	void Update()
 	{
 		if( isUseDistanceGuide 
 			&& _distanceGuideIndex < distanceGuides.Count - 1
-			&& Vector2.Distance( gameObject.transform.position + distanceGuides[_distanceGuideIndex + 1] , Player.instance.gameObject.transform.position ) < 2f )
+			&& Vector2.Distance( gameObject.transform.position + distanceGuides[_distanceGuideIndex + 1] , Player.instance.gameObject.transform.position ) < GUIDE_REACH_DISTANCE )
 		{
 			_distanceGuideIndex ++;
+		}
+		
+		if( isUseDistanceGuide
+			&& isBossUseDistanceGuide
+			&& fallowingMonster != null
+			&& _bossGuideIndex < distanceGuides.Count - 1
+			&& Vector2.Distance( gameObject.transform.position + distanceGuides[_bossGuideIndex + 1] , fallowingMonster.transform.position ) < GUIDE_REACH_DISTANCE )
+		{
+			_bossGuideIndex ++;
 		}
 	}
 	
@@ -129,6 +149,7 @@
 		}
 		
 		_distanceGuideIndex = 0;
+		_bossGuideIndex = 0;
 		
 		if( isUseDistanceGuide ) 
 		{
@@ -211,7 +232,7 @@
 		{ 
 			// Adds the straight distance from the current guide point to the player onto the path
 			// length up to that guide.
-			return _guideDistances[_distanceGuideIndex] + Vector2.Distance( distanceGuides[_distanceGuideIndex] + gameObject.transform.position , Player.instance.gameObject.transform.position );
+			return GetGuidePathDistance( _distanceGuideIndex , Player.instance.gameObject.transform.position );
 		}
 		else
 		{
@@ -226,10 +247,26 @@
 	{
 		if( startPoint == null || endPoint == null || fallowingMonster == null ) return 0;
 		
-		// Uses the straight-line formula even in guide mode, and returns 0 when there is no
-		// fallowingMonster.
+		// With isUseDistanceGuide and isBossUseDistanceGuide both on, measures the monster along
+		// the guide path the same way as the player, using its own guide index.
+		if( isUseDistanceGuide && isBossUseDistanceGuide )
+		{
+			return GetGuidePathDistance( _bossGuideIndex , fallowingMonster.transform.position );
+		}
+		
+		// Otherwise uses the straight-line formula, even in guide mode. Returns 0 when there is
+		// no fallowingMonster.
 		return GetTotalDistance() - Vector2.Distance( fallowingMonster.transform.position , endPoint.transform.position );
 	}
+	
+	/// <summary>
+	/// Path length up to the guide at index_p plus the straight distance from that guide point,
+	/// offset by the stage position, to pos_p.
+	/// </summary>
+	private float GetGuidePathDistance( int index_p , Vector3 pos_p )
+	{
+		return _guideDistances[index_p] + Vector2.Distance( distanceGuides[index_p] + gameObject.transform.position , pos_p );
+	}
 
 	public int GetDistanceGuideIndex()
 	{
@@ -240,4 +277,18 @@
 	{
 		_distanceGuideIndex = index_p;
 	}
+	
+	public int GetBossGuideIndex()
+	{
+		return _bossGuideIndex;
+	}
+	
+	/// <summary>
+	/// Sets the monster's guide index, for example when the monster is moved back on a respawn.
+	/// The index only moves forward on its own. Clamped to the valid guide range.
+	/// </summary>
+	public void SetBossGuideIndex( int index_p )
+	{
+		_bossGuideIndex = Mathf.Clamp( index_p , 0 , Mathf.Max( distanceGuides.Count - 1 , 0 ) );
+	}
 }
